The ending audit checks the sub-status order using only the values seen after each stored frame. It never includes the sub-status that is in force when the first VRAM snapshot is taken. Music and bonus detection compare the value before and after each frame, so the two disagree about where the sequence begins. An ending whose first native call already moves from 0 to 1 is rejected as out of order, even though it ran every step. The order and its start indices should count from the entry state, and audits that pass today should give the same output.

Once the status reaches the ending value, the extractor takes the first VRAM snapshot, the first eight registers, the score and the lives. It then enters a loop that runs one native frame per pass. Before each frame it reads the sub-status into `substate`, along with lives and score. After the frame it stores a diff, reads the sub-status again into `next`, and appends `next` to `subStatuses`. Music is marked when `substate` is 0 and `next` is 1, and the bonus when `substate` is 4 and `next` is 5. Both comparisons use the pre-frame value against the post-frame value of the same call.

The order audit works differently. It collapses repeats in `subStatuses` and requires exactly 0, 1, 2, 3, 4, 5. Because `subStatuses` only ever holds post-frame values, the sub-status in force at the first snapshot never reaches the order. That snapshot is the `firstVram` the presentation replays from. The check therefore holds only if the first native ending call leaves the sub-status at 0.

Take an ending entered with sub-status 0 whose first call performs the 0 to 1 step. The stored post-frame values then run 1, 1, 2, 3, 4, 5. Music detection sees 0 before and 1 after the first call and sets `musicStart` to 0, which is correct. The collapsed order, however, is 1, 2, 3, 4, 5, so the audit throws "substates 1,2,3,4,5, music 0, bonus 5". The run carried out all six steps, and the extractor itself recorded the step that the order claims is missing. Two parts of the same audit describe one run in contradictory ways, and the stricter one wins.

The cause is that the entry state has no stored frame that produced it. Every later sub-status is attributed to the stored frame whose call produced it. The entry sub-status was produced by the stage-clear code before the ending began. It is still part of the ending, because it is the state in force while the first stored call runs.

Inside the loop, the only thing that changes memory between reading `substate` and reading `next` is `m.Frame()`. Nothing between the end of one pass and the start of the next changes memory. So the pre-frame value of every call equals the post-frame value of the previous call. For the first call it equals whatever the sub-status was when the snapshot was taken. The whole sequence the transition checks reason about is therefore the entry value followed by the stored post-frame values. The order should be built over exactly that sequence.

I will read the entry sub-status once, right after the snapshot. The order list starts with it, and its start index is 0, the first call. Inside the loop, each `next` that differs from the last recorded entry is appended, together with `frames.Count - 1`, the index of the stored frame that produced it. This collapses repeats as the frames arrive, which matches the old after-the-fact collapse. The after-the-fact pass with `Where` and the `IndexOf` lookup for `substateStarts` are no longer needed, so the audit reads the recorded starts directly.

The obvious alternative is to keep `subStatuses` and prepend the entry value before collapsing. The starts would then still come from `IndexOf` over the post-frame list. That returns -1 for an entry state that no stored frame shows, and it would need a patch such as clamping to 0 to hide it. Recording order and start together as the values change keeps one definition of "start" in one place. It also removes the need for a second pass over the list.

Another tempting option is to record the pre-frame `substate` instead of the post-frame value. That would include the entry state naturally, but it would shift every later start one call later. Sub-status 1 would then start one call after `musicStart`, and the audit's `substateStarts` would disagree with `musicCallIndex`. It would also change the numbers written for runs that pass today. The post-frame attribution stays as it is for everything but the entry state.

The ordinary case must keep its output. Suppose the entry is 0 and the stored post-frame values begin 0, 1, 1, 2, 3, 4, 5. Today the collapsed order is 0 through 5, and `IndexOf` gives starts 0, 1, 3, 4, 5, 6. Under the new bookkeeping the entry 0 starts at 0. The first stored 0 adds nothing, 1 is added at index 1, and 2 at index 3, and so on, giving the same order and the same starts 0, 1, 3, 4, 5, 6. The audit JSON for such a run keeps the same keys and the same values. The `musicStart`, `bonusStart`, score and lives checks are untouched.

In the case that fails today, with entry 0 and stored values 1, 1, 2, 3, 4, 5, the new order is 0, 1, 2, 3, 4, 5 with starts 0, 0, 2, 3, 4, 5. Sub-status 0 and sub-status 1 both show start 0. That is accurate: the entry state is in force while call 0 runs, and call 0 produces sub-status 1, as `musicCallIndex` 0 also reports. The audit then goes on to the bonus and replay checks as usual.

One edge case goes the other way. Suppose the stage-clear code left a stale non-zero sub-status when it switched to the ending, and the first ending call then reset it to 0. Today that run passes, because the stale value is invisible. The new order would begin with the stale value and fail. I think rejecting it is correct. The first snapshot would then belong to a state the ending never claims, and the presentation would open on a frame drawn under it. The stage-clear code probably sets the sub-status to 0 along with the status, just as the extractor itself writes sub-status 0 when it forces stage clear, so I do not expect this to trigger. If it does, the failure message names the order, including the stale value.

A few smaller points. `m.Memory` probably returns a byte, so the entry value is cast to int the same way `lives0` is for the audit, and `next` widens implicitly when appended. The variable `distinct` keeps its name because the failure message and the audit's `substateOrder` already use it. The comment above the order check changes to say that the order starts from the entry sub-status. The old comment about collapsing 0,0,1,1,2 describes a pass that no longer exists and is replaced by one beside the new bookkeeping. The comments about pre-frame reads and zero-based `musicStart` stay true.

A test should run the extractor and pin the written audit for the ordinary path. `substateOrder` should be 0 through 5, with `substateStarts[0]` equal to 0 and each later start equal to the stored frame that first shows that sub-status. A second case, driven by an ending whose first call advances 0 to 1, should assert that the audit passes rather than throws. It should also check that the start of sub-status 1 equals `musicCallIndex`.

@@ -58,7 +58,12 @@
         var lives0 = m.Memory(Lives);
         var previous = firstVram.ToArray();
         var frames = new List<EndingFrame>();
-        var subStatuses = new List<int>();
+        // The sub-status in force when the first snapshot is taken opens the order, because the
+        // first stored frame may already have advanced it; it is in force from the first call, so
+        // its start is 0.
+        var entrySubStatus = (int)m.Memory(SubStatus);
+        var order = new List<int> { entrySubStatus };
+        var starts = new List<int> { 0 };
         var musicStart = -1;
         var bonusStart = -1;
         var lifeDelta = 0;
@@ -87,7 +92,9 @@
             frames.Add(new(Diff(previous, current), m.VdpRegisters[..8]));
             previous = current;
             var next = m.Memory(SubStatus);
-            subStatuses.Add(next);
+            // Repeats collapse as they arrive: entry 0 then stored 0,1,1,2 gives order 0,1,2 with
+            // starts 0,1,3, each later sub-status starting at the stored frame that produced it.
+            if (next != order[^1]) { order.Add(next); starts.Add(frames.Count - 1); }
             // Stored frame indices are zero-based; if the 0 to 1 change happens on the fifth
             // stored frame, musicStart is 4.
             if (substate == 0 && next == 1) musicStart = frames.Count - 1;
@@ -95,10 +102,11 @@
             if (substate == 4 && next == 5) { bonusStart = frames.Count - 1; lifeDelta = m.Memory(Lives) - lives; scoreDelta = Score(m) - score; }
         }
 
-        // Collapses repeats, so 0,0,1,1,2 becomes 0,1,2.
-        var distinct = subStatuses.Where((s, i) => i == 0 || s != subStatuses[i - 1]).ToArray();
-        // The six sub-states must appear once each in order, the bonus must follow the music, and
-        // the bonus frame must add exactly 10000 points and at least one life.
+        // The order already begins with the entry sub-status and holds no repeats.
+        var distinct = order.ToArray();
+        // The six sub-states, counted from the entry sub-status, must appear once each in order,
+        // the bonus must follow the music, and the bonus frame must add exactly 10000 points and
+        // at least one life.
         if (!distinct.SequenceEqual(new[] { 0, 1, 2, 3, 4, 5 }) || musicStart < 0 || bonusStart <= musicStart ||
             scoreDelta != 10000 || lifeDelta < 1 || frames.Count <= bonusStart)
             throw new InvalidDataException($"Native ending audit failed: substates {string.Join(",", distinct)}, music {musicStart}, bonus {bonusStart}, score +{scoreDelta}, lives +{lifeDelta}.");
@@ -112,7 +120,7 @@
         File.WriteAllText(Path.Combine(outputDirectory, "ending-audit.json"), JsonSerializer.Serialize(
             new { SourceSha1 = Convert.ToHexString(SHA1.HashData(rom)).ToLowerInvariant(), Passed = true,
               calls, screens = frames.Count, substateOrder = distinct,
-              substateStarts = distinct.Select(s => subStatuses.IndexOf(s)).ToArray(),
+              substateStarts = starts.ToArray(),
               musicCallIndex = musicStart, musicSeconds = 11,
               bonusCallIndex = bonusStart,
               status = EndingStatus, scoreDelta, lifeDelta, score = score0, lives = (int)lives0,
